When the death screen's title or text label is set up wrongly, Init logs one vague line telling the reader to contact someone, and says nothing if the object lacks a UILabel. Report each faulty field by name as an error, so the setup can be fixed.

Init tests DeathUITitle and DeathPaper together and, if either is null, writes a single plain log line saying that the death UI has some error and whom to contact. That line does not say which of the two fields is empty, and at ordinary log level it is easy to miss among other output. The other branch has a quieter gap: it stores whatever GetComponent<UILabel>() returns, so an object that is assigned but carries no UILabel leaves a null label with no message at all.

Both fields need the same two checks, so I put them in one small private method that takes the object and the field name, returns the label or null, and logs an error when there is no label. Adding more branches inside Init would repeat the same test for each field and bury the two assignments. I don't throw, because Init goes on to set CreatTime and StartCount today even when a reference is missing, and a broken label should not stop the countdown from being set up. Passing this as the log context lets the editor point at the component concerned.

Take DeathUITitle assigned and DeathPaper null. At present the vague line appears and neither label is fetched. With the new lines the log reads "pvpDeathUI: DeathPaper is not assigned", and the title label is still cached. If DeathPaper is assigned but has no UILabel, nothing is logged today, whereas the new message is "pvpDeathUI: DeathPaper has no UILabel component". With both fields empty there are two errors instead of one line, which is what someone repairing the prefab wants.

One consequence needs checking: a single valid label can now be cached while the other is null, and a repeated Init with a broken field overwrites an earlier label with null. Code that writes to these labels probably guards both already, but that should be confirmed. A test should cover a null field, an object without a UILabel and a correct setup, expecting one named error for each faulty field, none for the correct setup, and StartCount set to the passed value every time.

@@ -36,15 +36,8 @@
 	
 	public void Init(bool Vaule)
 	{
-		if(DeathUITitle == null || DeathPaper == null)
-		{
-			Debug.Log("Death UI Has some error,contact LiWei");
-		}
-		else
-		{
-			DeatUITitleLabel = DeathUITitle.GetComponent<UILabel>();
-			DeatUIpaperLabel = DeathPaper.GetComponent<UILabel>();
-		}
+		DeatUITitleLabel = FindLabel(DeathUITitle,"DeathUITitle");
+		DeatUIpaperLabel = FindLabel(DeathPaper,"DeathPaper");
 		CreatTime = Time.time;
 		StartCount = Vaule;
 	}
@@ -99,6 +92,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the UILabel on holder, or logs what is wrong with the named field and returns null.
+	/// </summary>
+	private UILabel FindLabel(GameObject holder, string fieldName)
+	{
+		UILabel label = holder == null ? null : holder.GetComponent<UILabel>();
+		if(label == null)
+		{
+			string problem = holder == null ? " is not assigned" : " has no UILabel component";
+			Debug.LogError("pvpDeathUI: " + fieldName + problem, this);
+		}
+		return label;
+	}
+	
 	void ClickBtnBackToTown()
 	{
 		MessageBoxSpace.MessageBox.createConfirmCancelBox(Config.StringImport.GetText(678),
